The save list screen packs a whole row of UI into one deeply nested callback inside RefreshView: the online-record check, about a dozen near-identical text assignments, and the enter, delete and upload handlers with their own nested alerts. The "reload from disk and rebuild the list" step is also repeated in three places. That makes the screen hard to read and easy to break when a field or button changes. I want it reorganised into small, named steps, with exactly the same rows, texts, alerts, checks and order of operations the player sees today.

RefreshView does three jobs in one anonymous delegate. It fetches the servers, then fetches each save's online record. Inside the second callback it reconciles that record with the local save: it reads BlackReason and, when Server is non-empty, overwrites data.serverId. It then looks up the server and, inside a try block, builds and fills a row and wires three buttons. Each of those buttons has its own anonymous delegate, and two of them open an alert whose okDelegate is yet another delegate. The deepest statement sits about eight levels in, so it is hard to see which variable belongs to which closure.

The row filling repeats the same shape again and again: tNode.Find(name).GetComponent<Text>().text = value. That happens eight times, with only the child name and the value changing. The pairing of child names and values is what matters when the prefab changes, and the repeated plumbing around each pair hides it.

The other duplication is the pair Init(); RefreshView();. It appears in Start, in the delete confirmation and in the FetchGameSave callback. The header comment and the comment in Init both describe this as a single idea, rereading the saves and rebuilding the list after every delete or download. It should have one name so the three call sites cannot drift apart.

I am splitting it this way. A Reload method wraps Init and RefreshView and replaces all three pairs. A ReadOnlineRecord method takes the save and the ParseObject, applies the Server override, and returns the black reason. A BuildRow method takes the freshly built node, the save, the resolved server and the reason, then fills the row and wires the buttons. A one-line SetText helper handles the repeated text assignments. The three button bodies become EnterGame, ConfirmDelete and ConfirmUpload. None of these are called from outside this class, and they are private by default, so nothing elsewhere has to change.

I considered a smaller step: keep everything inline and only collapse the text assignments. That leaves the nesting, which is the real obstacle, and it does nothing about the three Reload sites. I also considered turning the row into its own MonoBehaviour on the prefab. That would change the prefab and the way AutoListVC nodes are set up, which is more than a refactor of this screen should touch. Methods on SaveVC keep the access to transform, gameObject and AlertUtil that the handlers already rely on.

Order matters in one place. ReadOnlineRecord must run before ServerById, because it can change data.serverId, and the lookup uses that field. In RefreshView, the call now sits in the same spot as the old inline block, directly above the ServerById line. I add a short comment there saying why it has to come first.

The black reason needs some care. Today it starts as an empty string. When pObj is null it stays empty. When pObj exists, TryGetValue writes into it. If the key is missing, that probably yields null rather than the empty string. EnterGame still tests blackReason?.Length > 0, so null, empty and non-empty behave exactly as before. ReadOnlineRecord keeps the same initialisation and the same TryGetValue calls, so the returned value is identical in every case.

Closure capture is where a refactor like this could quietly go wrong. Today the Enter delegate captures data, server and blackReason from the fetch callback. After the change, BuildRow receives them as parameters, and each button lambda captures those parameters. One BuildRow call happens per row, so each row still holds its own save, server and reason. The foreach variable in the loop is already per-iteration, so neither form has a shared-variable problem.

The try/catch stays in RefreshView, around the whole BuildRow call, and listVC.BuildNode() is evaluated as an argument inside it. A failure while building the node, filling a field, cropping the image or adding a listener is therefore still caught and logged with LogVC.Log(e.Message), as before. Fields set before the failure stay set. The rest stay unset, which is what the existing catch comment describes, so that comment stays. I keep server?.name even though server is known to be non-null at that point, so the row text cannot change.

Here is a concrete case. Take a save with local serverId "1", whose online record has Server "2" and BlackReason "banned", and whose fetched server list contains both. Today the inline block sets data.serverId to "2" and blackReason to "banned". The row shows server 2's name, and pressing Enter shows the alert "banned" and returns. After the change, ReadOnlineRecord sets data.serverId to "2" and returns "banned". BuildRow shows the same server name, and EnterGame shows the same alert with the same true argument. Now take a save with no online record (pObj null), local serverId "1", and an app version older than server 1's clientVersion. The reason is empty in both versions. Enter reaches the Version comparison and shows the same update message built from server.clientVersion and Application.version.

Delete and upload keep their texts and flow. ConfirmDelete shows the same question, deletes the same folder path under persistentDataPath + "/Save/" with the hero id, then calls Reload, which runs Init and then RefreshView as before. ConfirmUpload shows the same confirmation and calls UploadGameSave with the same result alert. The download path in AddAction keeps its input dialog, and its callback simply calls Reload.

The comments that explained each piece move with their code. The note on why the reason starts empty and how the Server override works goes on ReadOnlineRecord. The refusal rules and the numeric version comparison note go into EnterGame. The folder-removal note goes into ConfirmDelete. Nothing in the file header or in Init becomes false, since deleting and downloading still rerun Init and RefreshView, now through Reload.

There is little for a test to pin down beyond what this screen does now, and it is mostly manual because it needs live servers. Rows should appear only for saves whose server is found. The server name shown should follow an online Server override. Enter should refuse on a black reason or an older client version. Delete and download should both leave the list matching the disk. If ReadOnlineRecord is ever unit-tested, the key cases are a null pObj (reason empty, serverId untouched), an empty Server (serverId untouched) and a non-empty Server (serverId replaced).

@@ -21,8 +21,7 @@
     List<GameData> gameDatas = new List<GameData>();
     void Start()
     {
-        Init();
-        RefreshView();
+        Reload();
         AddAction();
     }
     void Update()
@@ -67,6 +66,15 @@
             AlertUtil.Show(transform, "提示", "尚未搜寻到任何异世界！");
         }
     }
+    /// <summary>
+    /// Rereads the saves from disk and rebuilds the list; used on start and after every delete or
+    /// download.
+    /// </summary>
+    void Reload()
+    {
+        Init();
+        RefreshView();
+    }
     void RefreshView()
     {
         OnlineModel.FetchServers(delegate (Exception ex, List<ServerItem> servers)
@@ -89,21 +97,8 @@
                         AlertUtil.Show(transform, "错误", "如未加载出已有角色，请重新打开此界面进行尝试！" + fetchEx.Message);
                         return;
                     }
-                    // Starts empty, so a save with no online record or no BlackReason can still be
-                    // entered.
-                    string blackReason = "";
-                    if (pObj != null)
-                    {
-                        pObj.TryGetValue<string>("BlackReason", out blackReason);
-                        string serverId = "";
-                        pObj.TryGetValue<string>("Server", out serverId);
-                        // A non-empty server from the online record replaces the save's local
-                        // serverId before the server is looked up.
-                        if (serverId?.Length > 0)
-                        {
-                            data.serverId = serverId;
-                        }
-                    }
+                    // Must run before the lookup, since the online record may change data.serverId.
+                    string blackReason = ReadOnlineRecord(data, pObj);
                     ServerItem server = ServerById(servers, data.serverId);
                     // Saves whose server is not in the fetched list get no row.
                     if (server == null)
@@ -112,59 +107,7 @@
                     }
                     try
                     {
-                        Transform tNode = listVC.BuildNode();
-                        tNode.Find("Name").GetComponent<Text>().text = data.hero.name;
-                        tNode.Find("Level").GetComponent<Text>().text = string.Format("Lv.{0}", data.hero.level);
-                        tNode.Find("Power").GetComponent<Text>().text = string.Format("战力：{0}", data.GetTeamPower());
-                        tNode.Find("Gold").GetComponent<Text>().text = string.Format("水晶：{0}", data.hero.Gold);
-                        tNode.Find("Coin").GetComponent<Text>().text = string.Format("钻石：{0}", data.hero.Coin);
-                        tNode.Find("Server").GetComponent<Text>().text = "宇宙：" + server?.name;
-                        tNode.Find("StayCity").GetComponent<Text>().text = "当前逗留城市：" + Singleton<DataManager>.Shared.getCityById(data.hero.curStayCity)?.name;
-                        tNode.Find("Date").GetComponent<Text>().text = "当前日期：" + data.curDate.ToString("yyyy年MM月dd日 HH点");
-                        tNode.Find("Bg").GetComponent<Image>().color = GameData.QualityColors[data.hero.quality];
-                        TransformUtil.ImageCenterCrop(tNode.Find("Image"), "Role/" + data.hero.image);
-                        // Entering is refused when the online record gives a reason, or when the
-                        // app version is older than the server's clientVersion. Otherwise the save
-                        // becomes GameData.Shared before the map panel is built.
-                        tNode.Find("Enter").GetComponent<Button>().onClick.AddListener(delegate
-                        {
-                            if (blackReason?.Length > 0)
-                            {
-                                AlertUtil.Show(transform, "提示", blackReason, true);
-                                return;
-                            }
-                            string verStr = Application.version;
-                            // Compared part by part as numbers, so "1.10" is above "1.9".
-                            if (new Version(verStr).CompareTo(new Version(server.clientVersion)) < 0)
-                            {
-                                AlertUtil.Show(transform, "提示", "当前宇宙需要客户端版本" + server.clientVersion + "才能进入，请到应用市场中进行更新！当前版本为" + verStr);
-                                return;
-                            }
-                            GameData.Shared = data;
-                            TransformUtil.BuildPrefab(transform.root, "Prefab/MapPanel", true);
-                            Destroy(gameObject);
-                        });
-                        tNode.Find("Delete").GetComponent<Button>().onClick.AddListener(delegate
-                        {
-                            AlertUtil.Show(transform, "提示", "是否遗忘" + StringUtil.ColorStr(data.hero.name, Color.green) + "所在的世界，遗忘此世界后将再也无法找到此世界的入口？").okDelegate = delegate
-                            {
-                                // Removes the folder named by the hero id, with its contents, once
-                                // the player confirms.
-                                Directory.Delete(Application.persistentDataPath + "/Save/" + data.hero.id, true);
-                                Init();
-                                RefreshView();
-                            };
-                        });
-                        tNode.Find("Upload").GetComponent<Button>().onClick.AddListener(delegate
-                        {
-                            AlertUtil.Show(transform, "存档备份", "是否备份此存档到云端？").okDelegate = delegate
-                            {
-                                OnlineModel.UploadGameSave(data, delegate (bool result, string msg)
-                                {
-                                    AlertUtil.Show(transform, "备份存档", msg, true);
-                                });
-                            };
-                        });
+                        BuildRow(listVC.BuildNode(), data, server, blackReason);
                     }
                     catch (Exception e)
                     {
@@ -176,6 +119,92 @@
             }
         });
     }
+    /// <summary>
+    /// Applies a save's online record and returns its BlackReason. A non-empty Server from the
+    /// record replaces the save's local serverId. Starts empty, so a save with no online record or
+    /// no BlackReason can still be entered.
+    /// </summary>
+    string ReadOnlineRecord(GameData data, Parse.ParseObject pObj)
+    {
+        string blackReason = "";
+        if (pObj != null)
+        {
+            pObj.TryGetValue<string>("BlackReason", out blackReason);
+            string serverId = "";
+            pObj.TryGetValue<string>("Server", out serverId);
+            if (serverId?.Length > 0)
+            {
+                data.serverId = serverId;
+            }
+        }
+        return blackReason;
+    }
+    /// <summary>
+    /// Fills one row with the save's details and wires its Enter, Delete and Upload buttons.
+    /// </summary>
+    void BuildRow(Transform tNode, GameData data, ServerItem server, string blackReason)
+    {
+        SetText(tNode, "Name", data.hero.name);
+        SetText(tNode, "Level", string.Format("Lv.{0}", data.hero.level));
+        SetText(tNode, "Power", string.Format("战力：{0}", data.GetTeamPower()));
+        SetText(tNode, "Gold", string.Format("水晶：{0}", data.hero.Gold));
+        SetText(tNode, "Coin", string.Format("钻石：{0}", data.hero.Coin));
+        SetText(tNode, "Server", "宇宙：" + server?.name);
+        SetText(tNode, "StayCity", "当前逗留城市：" + Singleton<DataManager>.Shared.getCityById(data.hero.curStayCity)?.name);
+        SetText(tNode, "Date", "当前日期：" + data.curDate.ToString("yyyy年MM月dd日 HH点"));
+        tNode.Find("Bg").GetComponent<Image>().color = GameData.QualityColors[data.hero.quality];
+        TransformUtil.ImageCenterCrop(tNode.Find("Image"), "Role/" + data.hero.image);
+        tNode.Find("Enter").GetComponent<Button>().onClick.AddListener(() => EnterGame(data, server, blackReason));
+        tNode.Find("Delete").GetComponent<Button>().onClick.AddListener(() => ConfirmDelete(data));
+        tNode.Find("Upload").GetComponent<Button>().onClick.AddListener(() => ConfirmUpload(data));
+    }
+    void SetText(Transform tNode, string path, string text)
+    {
+        tNode.Find(path).GetComponent<Text>().text = text;
+    }
+    /// <summary>
+    /// Entering is refused when the online record gives a reason, or when the app version is older
+    /// than the server's clientVersion. Otherwise the save becomes GameData.Shared before the map
+    /// panel is built.
+    /// </summary>
+    void EnterGame(GameData data, ServerItem server, string blackReason)
+    {
+        if (blackReason?.Length > 0)
+        {
+            AlertUtil.Show(transform, "提示", blackReason, true);
+            return;
+        }
+        string verStr = Application.version;
+        // Compared part by part as numbers, so "1.10" is above "1.9".
+        if (new Version(verStr).CompareTo(new Version(server.clientVersion)) < 0)
+        {
+            AlertUtil.Show(transform, "提示", "当前宇宙需要客户端版本" + server.clientVersion + "才能进入，请到应用市场中进行更新！当前版本为" + verStr);
+            return;
+        }
+        GameData.Shared = data;
+        TransformUtil.BuildPrefab(transform.root, "Prefab/MapPanel", true);
+        Destroy(gameObject);
+    }
+    void ConfirmDelete(GameData data)
+    {
+        AlertUtil.Show(transform, "提示", "是否遗忘" + StringUtil.ColorStr(data.hero.name, Color.green) + "所在的世界，遗忘此世界后将再也无法找到此世界的入口？").okDelegate = delegate
+        {
+            // Removes the folder named by the hero id, with its contents, once the player
+            // confirms.
+            Directory.Delete(Application.persistentDataPath + "/Save/" + data.hero.id, true);
+            Reload();
+        };
+    }
+    void ConfirmUpload(GameData data)
+    {
+        AlertUtil.Show(transform, "存档备份", "是否备份此存档到云端？").okDelegate = delegate
+        {
+            OnlineModel.UploadGameSave(data, delegate (bool result, string msg)
+            {
+                AlertUtil.Show(transform, "备份存档", msg, true);
+            });
+        };
+    }
     ServerItem ServerById(List<ServerItem> servers, string id)
     {
         // Linear search by exact id; returns null when nothing matches.
@@ -198,8 +227,7 @@
             {
                 OnlineModel.FetchGameSave(text, () =>
                 {
-                    Init();
-                    RefreshView();
+                    Reload();
                 });
             };
         });
